A row added with AddNew should match the filter that produced its collection, but this only works for collections loaded by a single associate id. Results of FindAll forget their source's key values, and custom searches never fill anything in. New rows from either can be saved without the ids that would let the same filter find them again.

FindAll results should pass on the keys their source had when filtered. A custom search should let callers say which conditions are keys, for any column, and stop filling in keys that no longer hold for every row. Loading by registered and updated associate together should also be possible. Searches that declare no keys must behave as before.

The job of this collection is not only to hold rows but to make new ones that belong with them. CreateChild asks the index to stamp its key onto a fresh row, so a collection loaded for registered associate 42 produces children that carry 42. That promise holds only while the collection has an index and that index knows its key. Two common ways of getting a collection break one or the other.

The first is FindAll. It starts from CreateNew and copies the matching rows over, and its own comment admits that AddNew on the result does not inherit the key values. CreateChild then finds no index and leaves the child as ClassFactory made it. Take a collection for registered associate 42, filter it to three rows and call AddNew on the filtered result. Today the new row has whatever RegisteredAssociateId ClassFactory gave it. With the new lines it has 42.

The second is CustomSearch, whose UpdateRow is empty. The reasoning there is sound as far as it goes, because a finished Restriction is opaque and I cannot read column values back out of it. But the caller who builds the search usually knows which of its conditions are plain equalities. What is missing is a way to say so, not a way to take the restriction apart.

So I let a search take a condition together with the action that makes a new row satisfy it. KeyAnd receives both, combines the restriction through the existing RestrictionAnd and remembers the action. UpdateRow runs the remembered actions in order. Using an Action over the row rather than a column name and a value keeps this typed, and it works for every property the row has without the search needing to know any of them.

The two associate columns already have index classes here, so I give them short forms, KeyAndRegisteredAssociateId and KeyAndUpdatedAssociateId, which build the same Equal with a bound parameter and pair it with the assignment. On top of these, GetFromAssociateIds becomes a few lines. I considered a third index class holding both ids, but it would repeat what a search with two keys already expresses.

The subtle part is when a key stops being true. A further And only narrows the result, so every row still has the key value and the stamp stays right. An Or widens it. After KeyAndRegisteredAssociateId(42) and then RestrictionOr with some other condition, the collection may hold rows from other associates. Stamping 42 would still produce a row that matches, but it would silently pick one branch of the alternative for the caller. I therefore define a key as a value every matching row shares, and RestrictionOr forgets the keys collected so far.

A key declared after the Or is again shared by every row, since it applies to the whole expression built up to then. With registered 42, an alternative, and then updated 7, the restriction is the first two joined by Or and the third joined by And. A new row gets UpdatedAssociateId 7 and no registered id from the search. That follows the strict call-order grouping RestrictionAnd and RestrictionOr already use.

Assigning the Restriction property replaces everything, so the keys have to go with it; otherwise a search would stamp values from a condition it no longer contains. One consequence deserves a comment: code that assigns the property with an expression derived from the old restriction also loses its keys, and should call RestrictionAnd instead. The setter still does not raise OnIndexChanged, and I leave that alone because when a collection reloads is a separate question.

For FindAll the obvious move would be to hand the filtered collection the same index object. I reject it. The index probably drives loading in the base class, and a result that is only a selection should not look like something that can be loaded by that filter. It would also tie the result to an index whose key can be changed later through its setter.

Instead the result holds a private delegate that stamps the keys, and CreateChild uses it only when there is no index of its own. The delegate is captured when FindAll runs. If a collection for associate 42 is filtered and its index is then set to 43, the source goes on to stamp 43 while the filtered result keeps stamping 42, which is the value its rows were selected under. For this each index class copies its key into a local before building the delegate, and CustomSearch copies its list of keys to an array.

The constructor accepts any Ibdd3critRowIdxBase, not just the indexes nested here, so the capture cannot assume the nested base class. For any other index I fall back to a delegate that calls its UpdateRow. That one reads the index live rather than from a copy, but it still gives the right key as long as nobody changes the index. The nested base class has the same fallback as its default, so an index class that does not provide a copy of its own still works. Filtering a filtered result needs no special case: with no index, the inherited delegate is simply passed along.

Compatibility is mostly a matter of not touching searches without keys. As I know the program, callers build a CustomSearch for the criteria of a rule and then delete or iterate the resulting rows. None of that declares a key, so the list stays empty, UpdateRow has nothing to run, and the restriction is composed as before. The only behaviour that changes without opting in is AddNew on a FindAll result, which is the point of the work. Rows put into a collection with Add or AddRange are not stamped, since they already have their own values.

Conflicting keys are possible: declaring registered 42 and then 43 asks for rows that cannot exist. The load should return nothing, and AddNew would stamp 43 because the actions run in order. I do not try to detect this, since the search cannot compare two opaque actions. KeyAnd does reject a missing restriction or a missing action, because half a key would either stamp without filtering or filter without stamping, and that is exactly the mismatch being removed.

Tests should pin down the pairing more than the mechanics. A filtered result of a 42 collection adds rows with 42, also after a second FindAll and also after the source index has moved to 43. A search with both associate keys stamps both, a later RestrictionAnd keeps them, and RestrictionOr or a new Restriction clears them. A key declared after an Or is stamped alone. Finally, a search that never declares a key must leave new rows as ClassFactory created them.

@@ -4,7 +4,9 @@
  * associate id, or a caller-built restriction) and convert it into a collection, or fill a fresh
  * collection from a data reader. Each index class supplies the SQL restriction used for loading.
  * Its UpdateRow then stamps the same key onto rows made by AddNew, so new children match the
- * filter that produced the collection. The delegate helpers walk the inner list in stored order.
+ * filter that produced the collection. A custom search stamps only the conditions its caller
+ * declared as keys. The delegate helpers walk the inner list in stored order, and a collection
+ * made by FindAll keeps stamping the keys its source had at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     #region Ibdd3critRows
     public class Ibdd3critRows : ZenreTix.CRM.Rows.TableRowsBase
     {
+        /// <summary>
+        /// Stamps the key values taken over from the collection this one was filtered from. It is
+        /// null for collections that were not made by FindAll, and is only used when the
+        /// collection has no index of its own.
+        /// </summary>
+        private Action<Ibdd3critRow> _inheritedKeys;
+
         #region Constructors etc
         internal Ibdd3critRows(Ibdd3critRow.Ibdd3critRowIdxBase idx)
             : base(idx) { }
@@ -57,9 +66,12 @@
         }
         public Ibdd3critRows FindAll(Predicate<Ibdd3critRow> condition)
         {
-            // The result comes from CreateNew rather than this collection's index, so AddNew on
-            // the filtered result does not inherit this collection's key values.
+            // The result comes from CreateNew rather than this collection's index, because it is a
+            // selection and not something the index would load. The key values are handed over
+            // separately, so AddNew on the filtered result stamps the same keys as AddNew here
+            // does at this moment.
             Ibdd3critRows resultRows = CreateNew();
+            resultRows._inheritedKeys = this.GetChildKeys();
             foreach(Ibdd3critRow r in this._innerList)
             {
                 if(condition(r))
@@ -95,6 +107,20 @@
         public static Ibdd3critRows GetFromIdxUpdatedAssociateId(Int32 updatedAssociateId)
         {
             return new IdxUpdatedAssociateId(updatedAssociateId);
+        }
+
+        /// <summary>
+        /// Gets the rows that match both associate ids. Rows made by AddNew on the collection get
+        /// both values.
+        /// </summary>
+        /// <param name="registeredAssociateId">Registered associate id to match</param>
+        /// <param name="updatedAssociateId">Updated associate id to match</param>
+        public static Ibdd3critRows GetFromAssociateIds(Int32 registeredAssociateId, Int32 updatedAssociateId)
+        {
+            CustomSearch search = new CustomSearch();
+            search.KeyAndRegisteredAssociateId(registeredAssociateId);
+            search.KeyAndUpdatedAssociateId(updatedAssociateId);
+            return GetFromCustomSearch(search);
         }
 	
         public static Ibdd3critRows GetFromReader(SoDataReader reader, Ibdd3critTableInfo tableInfo)
@@ -171,12 +197,38 @@
         protected override TableRowBase CreateChild()
         {
             Ibdd3critRow child = (Ibdd3critRow)ClassFactory.Create(typeof(Ibdd3critRow));
-            // Without an index the child keeps whatever values ClassFactory gave it.
+            // The collection's own index comes first, then the keys taken over by FindAll. With
+            // neither, the child keeps whatever values ClassFactory gave it.
             if(this._idx != null)
             {
                 ((Ibdd3critRow.Ibdd3critRowIdxBase)this._idx).UpdateRow(child);
             }
+            else if(this._inheritedKeys != null)
+            {
+                this._inheritedKeys(child);
+            }
             return child;
+        }
+
+        /// <summary>
+        /// Gets the action that stamps this collection's current key values onto a row, for use
+        /// by a collection filtered from this one.
+        /// </summary>
+        /// <returns>The stamping action, or null if the collection has no keys to pass on</returns>
+        private Action<Ibdd3critRow> GetChildKeys()
+        {
+            // A filtered collection has no index, so filtering it again passes the same keys on.
+            if(this._idx == null)
+                return this._inheritedKeys;
+
+            Ibdd3critRow.Ibdd3critRowIdxBase idx = (Ibdd3critRow.Ibdd3critRowIdxBase)this._idx;
+            Ibdd3critRowsIdx rowsIdx = idx as Ibdd3critRowsIdx;
+            if(rowsIdx != null)
+                return rowsIdx.CaptureKeys();
+
+            // Other index types cannot copy their keys, so their UpdateRow is called when the
+            // new row is made.
+            return delegate(Ibdd3critRow row) { idx.UpdateRow(row); };
         }
         
         /// <summary>
@@ -207,7 +259,21 @@
         /// Base class for the index classes of this collection.
         /// </summary>
         public abstract class Ibdd3critRowsIdx : Ibdd3critRow.Ibdd3critRowIdxBase
-        { protected Ibdd3critRowsIdx() : base() { } }
+        {
+            protected Ibdd3critRowsIdx() : base() { }
+
+            /// <summary>
+            /// Gets an action that stamps the key values of this index onto a row. The index
+            /// classes of this collection override it to copy their values, so that later changes
+            /// to the index do not reach collections that were filtered before the change.
+            /// </summary>
+            /// <returns>Action that stamps the key values</returns>
+            internal virtual Action<Ibdd3critRow> CaptureKeys()
+            {
+                // Without an override the values are read from the index when a row is stamped.
+                return delegate(Ibdd3critRow row) { this.UpdateRow(row); };
+            }
+        }
 
         public sealed class IdxRegisteredAssociateId : Ibdd3critRowsIdx
         {
@@ -230,6 +296,16 @@
                 // A collection from GetFromIdxRegisteredAssociateId(42) gives every AddNew row
                 // RegisteredAssociateId 42.
                 update.RegisteredAssociateId = this._registeredAssociateId;
+            }
+
+            internal override Action<Ibdd3critRow> CaptureKeys()
+            {
+                // The local copy keeps the value from following the property setter.
+                Int32 registeredAssociateId = this._registeredAssociateId;
+                return delegate(Ibdd3critRow row)
+                {
+                    row.RegisteredAssociateId = registeredAssociateId;
+                };
             }
 
             protected override Restriction InnerRestriction
@@ -265,6 +341,16 @@
                 update.UpdatedAssociateId = this._updatedAssociateId;
             }
 
+            internal override Action<Ibdd3critRow> CaptureKeys()
+            {
+                // The local copy keeps the value from following the property setter.
+                Int32 updatedAssociateId = this._updatedAssociateId;
+                return delegate(Ibdd3critRow row)
+                {
+                    row.UpdatedAssociateId = updatedAssociateId;
+                };
+            }
+
             protected override Restriction InnerRestriction
             {
                 get
@@ -286,13 +372,31 @@
             }
 			private Restriction _restriction;
             private OrderBy _orderBy;
-
-            /// <summary>
-            /// An arbitrary restriction cannot be turned into field values, so rows from AddNew on
-            /// a custom-search collection are left as ClassFactory created them.
+            // One action for each declared key, in the order they were declared. Every row that
+            // matches the restriction has the values these actions set.
+            private List<Action<Ibdd3critRow>> _keys = new List<Action<Ibdd3critRow>>();
+
+            /// <summary>
+            /// An arbitrary restriction cannot be turned into field values, so only the conditions
+            /// declared with KeyAnd and its variants are stamped. Without any of those, rows from
+            /// AddNew on a custom-search collection are left as ClassFactory created them.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
+                Ibdd3critRow update = (Ibdd3critRow)row;
+                foreach(Action<Ibdd3critRow> stampKey in this._keys)
+                    stampKey(update);
+            }
+
+            internal override Action<Ibdd3critRow> CaptureKeys()
+            {
+                // Keys declared or dropped after this call do not change the copied array.
+                Action<Ibdd3critRow>[] keys = this._keys.ToArray();
+                return delegate(Ibdd3critRow row)
+                {
+                    foreach(Action<Ibdd3critRow> stampKey in keys)
+                        stampKey(row);
+                };
             }
             
             protected override Restriction InnerRestriction
@@ -313,8 +417,13 @@
                 get { return this._restriction; }
                 // Replaces the whole restriction, including anything built with RestrictionAnd or
                 // RestrictionOr. Unlike the key setters of the other index classes, it does not
-                // raise OnIndexChanged.
-                set { this._restriction = value;}
+                // raise OnIndexChanged. The declared keys belonged to the old restriction and are
+                // dropped with it, so use RestrictionAnd to narrow a search and keep its keys.
+                set
+                {
+                    this._restriction = value;
+                    this._keys.Clear();
+                }
             }
             public OrderBy OrderBy
             {
@@ -336,6 +445,44 @@
                     this._restriction = this._restriction.And(rightHandSide);
             }
             /// <summary>
+            /// Adds an and-restriction that is also a key of the collection: rows made by AddNew
+            /// are stamped so that they satisfy it. The caller must make sure that the action
+            /// sets the same value as the restriction asks for.
+            /// </summary>
+            /// <param name="rightHandSide">Restriction to be added</param>
+            /// <param name="stampKey">Sets the matching value on a new row</param>
+            public void KeyAnd(Restriction rightHandSide, Action<Ibdd3critRow> stampKey)
+            {
+                // Half a key would filter without stamping or stamp without filtering.
+                if(rightHandSide == null)
+                    throw new ArgumentNullException("rightHandSide");
+                if(stampKey == null)
+                    throw new ArgumentNullException("stampKey");
+
+                this.RestrictionAnd(rightHandSide);
+                this._keys.Add(stampKey);
+            }
+            /// <summary>
+            /// Restricts the search to one registered associate id and stamps it onto new rows.
+            /// </summary>
+            /// <param name="registeredAssociateId">Registered associate id to match</param>
+            public void KeyAndRegisteredAssociateId(Int32 registeredAssociateId)
+            {
+                this.KeyAnd(
+                    this.TableInfo.RegisteredAssociateId.Equal(S.Parameter(registeredAssociateId)),
+                    delegate(Ibdd3critRow row) { row.RegisteredAssociateId = registeredAssociateId; });
+            }
+            /// <summary>
+            /// Restricts the search to one updated associate id and stamps it onto new rows.
+            /// </summary>
+            /// <param name="updatedAssociateId">Updated associate id to match</param>
+            public void KeyAndUpdatedAssociateId(Int32 updatedAssociateId)
+            {
+                this.KeyAnd(
+                    this.TableInfo.UpdatedAssociateId.Equal(S.Parameter(updatedAssociateId)),
+                    delegate(Ibdd3critRow row) { row.UpdatedAssociateId = updatedAssociateId; });
+            }
+            /// <summary>
             /// Creates a new or-restriction and assigns it to a local variable (overwrites 
             /// any previously restrictions). 
             /// </summary>
@@ -343,7 +490,10 @@
             public void RestrictionOr(Restriction rightHandSide)
             {
                 // The same as RestrictionAnd, except that the existing restriction is combined
-                // with Or.
+                // with Or. Rows matching only the new alternative need not have the key values
+                // declared so far, so those keys are dropped. Keys declared later apply to the
+                // whole expression and are stamped again.
+                this._keys.Clear();
                 if(this._restriction == null)
                     this._restriction = rightHandSide;
                 else
